When the program runs as a process, the player's whole session goes through the console streams, and both are slow. Console.In takes a lock on every read and has a small buffer. Console.Out is flushed on every single write, so an answer written in many pieces becomes many separate writes to the pipe. Long scripted sessions pay for this on every command. Standard input and output should be buffered instead. Every answer must still be fully written out before the program waits for more input, and again when it exits. The exit code stays the same.

Main does two things. It calls BuildScene with no writer, so Player.Reset gets null. Then it passes Console.In to Player.Run and returns the result as the exit code. Player.Reset probably falls back to Console.Out when it gets null, so anything the player prints goes to the console writer. That writer flushes after every Write call. Console.In is a synchronized wrapper, so each ReadLine or Read takes a lock before it reaches the stream reader underneath.

For a session driven through a pipe, which is how the test harness starts the assembly as a separate process, this is the hot loop. Take a command whose answer is written with 40 WriteLine calls. Today that becomes 40 writes to the stdout pipe, because each call flushes. A thousand such commands make forty thousand small writes. On the input side, every character or line passes through the lock and a console-sized buffer.

My plan is to set both streams up in Main before anything else runs. Standard output becomes a StreamWriter over Console.OpenStandardOutput, using Console.OutputEncoding and a 64 KiB buffer, with AutoFlush off. It is installed with Console.SetOut. This has to happen before BuildScene, because Player.Reset runs inside BuildScene and may capture Console.Out at that point. Standard input becomes a StreamReader over Console.OpenStandardInput, using Console.InputEncoding, the same buffer size, and no byte order mark detection. It replaces Console.In as the argument to Player.Run.

Buffering output brings one hard requirement. The program is driven interactively: the other side writes a command and waits for the answer. If the answer stays in the buffer while the player blocks on the next read, both sides wait forever. So the player gets a small nested TextReader, StdinReader, instead of the raw StreamReader. It flushes the output writer before every Peek, Read, Read into a buffer, and ReadLine, then forwards the call to the StreamReader.

I have to override Peek and the single-character Read. The TextReader base versions of those return -1, so leaving them out would break any player that uses them. ReadLine is overridden so it uses the StreamReader's fast line reading, not the base version that reads one character at a time. ReadToEnd, ReadBlock and the span overloads all go through Read into a buffer, so they flush too.

I chose flushing before every read over cleverer schemes. One such scheme would flush only when the input buffer is empty. That depends on StreamReader.Peek behaving in an undocumented way, and it could block with output still pending if a burst exactly fills the buffer. A flush with nothing pending costs almost nothing. The work being saved is the flushes between reads. With the 40-line answer above, the session now makes one pipe write per command instead of 40.

The other option was to pass a buffered writer to BuildScene as its output argument. I rejected it because I do not know what the player writes through that argument and what it writes to Console directly. Replacing Console.Out covers both cases. BuildScene itself stays the same, so the tests that call BuildScene with their own writer get exactly what they get today.

Output must not be lost at exit. Main wraps BuildScene and Player.Run in try/finally, and the finally flushes the writer. That covers a normal return, and also an exception leaving Run, so whatever was printed before a crash still reaches the pipe. The player might also end the process with Environment.Exit, which skips finally blocks. To cover that, a handler on AppDomain.CurrentDomain.ProcessExit flushes as well. Flushing twice does no harm. The return value of Player.Run still becomes the exit code without change.

Callers will notice a few differences, and the task accepts them. Standard output now arrives in batches, when the player is about to read, when the 64 KiB buffer fills, or at exit. Console.Error is not touched, so its order relative to standard output is no longer kept. When standard input is a terminal and not a pipe, the plain StreamReader skips whatever line handling Console.In gives there. That probably matters little, since the program is meant to be driven through pipes. The comment that said BuildScene runs first is now out of date, so I rewrite it. The class summary and the file's opening comment also say the player now runs over buffered standard streams.

A test should start the assembly as a process, send one command, and read its full answer before sending the next. That shows the flush-before-read keeps the exchange from hanging. It should also check that output written just before the player returns is complete on the pipe, and that the exit code matches what Player.Run returns.

@@ -1,5 +1,6 @@
 // The start program: it does the host's part, as the app's scene would. It builds StateManager
-// with each view that it names, the prefabs and the hidden overlays, then runs the player.
+// with each view that it names, the prefabs and the hidden overlays, then runs the player over
+// buffered standard input and output.
 using System;
 using System.IO;
 using UnityEngine;
@@ -8,7 +9,8 @@
 using VRC.PackageManagement.UI;
 
 /// <summary>
-/// Main builds the scene once and then hands standard input to the player. BuildScene can also be
+/// Main sets up buffered standard streams, builds the scene once and then hands standard input to
+/// the player. BuildScene can also be
 /// called on its own, and passes its writer to Player.Reset.
 /// </summary>
 public static class Program
@@ -18,10 +20,32 @@
     /// </summary>
     public static int Main(string[] args)
     {
-        // Runs first, so StateManager and its views exist before any input is read.
-        BuildScene();
-        return Player.Run(Console.In);
+        // Standard output is buffered and no longer flushed on every write; it is flushed before
+        // each read of standard input and when the process ends, so an answer is complete before
+        // the player waits for the next line. It is set before BuildScene, so Player.Reset and
+        // everything after it see the buffered writer as Console.Out.
+        var stdout = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, BufferSize) { AutoFlush = false };
+        Console.SetOut(stdout);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => stdout.Flush();
+        // Standard input is read through one unsynchronized reader with a large buffer instead of
+        // the locked Console.In.
+        var stdin = new StreamReader(Console.OpenStandardInput(), Console.InputEncoding, false, BufferSize);
+        try
+        {
+            // Runs before any input is read, so StateManager and its views exist by then.
+            BuildScene();
+            return Player.Run(new StdinReader(stdin, stdout));
+        }
+        finally
+        {
+            stdout.Flush();
+        }
     }
+
+    /// <summary>
+    /// The buffer size of the standard input reader and the standard output writer.
+    /// </summary>
+    const int BufferSize = 64 * 1024;
 
     /// <summary>
     /// Builds the scene and activates it; StateManager starts in the next frame.
@@ -102,4 +126,44 @@
         prefab.AddComponent<T>();
         Player.Fill(prefab);
     }
+
+    /// <summary>
+    /// Hands standard input to the player and flushes the buffered standard output before each
+    /// read, so nothing the player has written waits behind a read that may block.
+    /// </summary>
+    sealed class StdinReader : TextReader
+    {
+        readonly TextReader input;
+        readonly TextWriter output;
+
+        public StdinReader(TextReader input, TextWriter output)
+        {
+            this.input = input;
+            this.output = output;
+        }
+
+        public override int Peek()
+        {
+            output.Flush();
+            return input.Peek();
+        }
+
+        public override int Read()
+        {
+            output.Flush();
+            return input.Read();
+        }
+
+        public override int Read(char[] buffer, int index, int count)
+        {
+            output.Flush();
+            return input.Read(buffer, index, count);
+        }
+
+        public override string ReadLine()
+        {
+            output.Flush();
+            return input.ReadLine();
+        }
+    }
 }
